The phone authorisation dialog can only be operated with the mouse. Someone who has just typed the 11-digit number has to reach for the mouse to submit it. Pressing Enter does nothing, and Escape does not dismiss the dialog. The caret is also not placed in the phone box when the dialog opens. After a rejected number, the user has to click back into the box before correcting it. Please make the dialog usable from the keyboard: Enter should submit like the first button, and Escape should dismiss like the close icon. The phone box should hold the focus whenever the user is expected to type.

Today the dialog reacts only to mouse events. `img_btn1_MouseDown` validates the trimmed text of `txt_phone` through `checkPhone` and posts action "1" through `Service.Post_Phone`. On Status "1" it records `g_phonereturndata` and `G_Phone`, sets `optype` to 1 or 2 according to `type`, and closes. `image_close_MouseDown` sets `optype` to 4 and closes without calling the service. Nothing listens for keys. A TextBox without `AcceptsReturn` simply ignores Enter. The window has no button marked as cancel, so Escape does nothing either. The constructor does not focus `txt_phone`, so typing right after the dialog appears probably goes nowhere until the user clicks the box.

The fix is to bind Enter to exactly what the first button does, and Escape to exactly what the close icon does. The important word is "exactly". The first button's logic carries several outcomes: the 1005 token branch that shuts the application down, the msg9001 branch that keeps the dialog open, the null response that just closes, and the `type`-dependent `optype`. Copying that into a key handler would give two versions that could drift apart. So I move the body of `img_btn1_MouseDown` into a private `ConfirmPhone` method. The mouse handler shrinks to a single call, and the key handler calls the same method. The close icon gets the same treatment with `CloseWithoutChoice`, which keeps the `optype = 4; Close();` pair in one place. Its comment moves with it and now mentions Escape.

WPF also offers IsDefault and IsCancel on Button. The two actions here are Image elements with MouseDown handlers, not buttons, so those properties are not available without restyling the controls. That would be far larger than this need. A KeyDown handler on the window is the direct route. Key events from `txt_phone` bubble up to it, so Enter pressed inside the box reaches it, and no per-control wiring is needed. I set `e.Handled` for the two keys I act on, so nothing further up treats them again.

One edge case is a held key. Holding Enter produces a stream of KeyDown events with `IsRepeat` set. `Service.Post_Phone` is a network call, and posting the same number several times from one long press would be wrong. The handler therefore returns early on repeats, so one press means at most one post. Keys other than Enter and Escape fall through untouched, so normal typing, Backspace and the arrow keys in the text box behave as before.

Another edge case is the interaction with the message boxes. `checkPhone` shows a modal `FrmMessage` when the number is empty, the wrong length or not all ASCII digits. While that dialog is open, key presses go to it, not to this window. When it closes, focus probably returns to this window but not necessarily to the text box. For keyboard use to feel continuous, I return the focus to `txt_phone` and select its text at both points where the dialog stays open after an error. One is the failed `checkPhone` check. The other is the msg9001 branch inside `ConfirmPhone`. A small `FocusPhone` helper does the `Focus` plus `SelectAll`, so the user can type a new number straight over the old one and press Enter again.

The same helper runs from a `Loaded` handler. The caret is then in the phone box as soon as the dialog appears. Focusing in the constructor would be too early, because the window is not shown yet.

I hook `KeyDown` and `Loaded` after the design-mode block in the constructor, not inside it. In the designer neither event matters. Outside it they apply to every instance, whatever `Type` is set to afterwards. Callers create the window and then set `Type` to 1 or 2, so the handlers read `type` at key time and see the right value. That is the same timing the mouse handlers already rely on.

Here is a concrete case. A user types "1380013800", which is ten characters, and presses Enter. Today nothing happens at all. With the change, `ConfirmPhone` calls `checkPhone`, which fails on length and shows msg1006. After the user dismisses it, `txt_phone` is focused with "1380013800" selected. The user types "13800138000" and presses Enter. `checkPhone` passes, and `Post_Phone("1", G_token, "13800138000")` runs. On Status "1", `G_Phone` becomes "13800138000", `optype` becomes 1 in Type 1 or 2 in Type 2, and the dialog closes. That is the same result as clicking the first button.

A second case is pressing Escape in Type 2. Today the dialog stays open and `optype` is untouched. With the change, `optype` becomes 4 and the window closes. `g_phonereturndata` and `G_Phone` are left alone, as with the close icon. Escape does not map to the second button. In Type 2 that button posts action "2" and cancels the reminder, which is a server-side change a stray key press should never trigger. Dismissing without a choice is the safe meaning for Escape.

The second button stays mouse-only. Its handler is left alone. I do not refocus the text box after its error path either, because that path is not part of the keyboard flow. This keeps the change to the one purpose.

Some behaviour carries over unchanged inside the moved body. The 1005 branch still shows its message, calls `Application.Current.Shutdown()` and then falls through to `Close()`. A null response still closes with the shared fields unchanged. `type` values other than 1 and 2 still leave `optype` as it was on success. Enter in a window whose `Type` was never set therefore posts just as a mouse click would today.

The class header comment describes the dialog as driven by "one of two image buttons". I extend it with a sentence about Enter, Escape and the focus behaviour, so it stays accurate. The comment that said the dialog simply stays open after `checkPhone` fails now also says the focus goes back to the box.

A test should pin down several things. Enter with a valid 11-digit number and a Status "1" response should produce the same `G_Phone`, `g_phonereturndata` and `optype` as a click on the first button. Enter with an invalid number should leave the window open, show the right message and focus `txt_phone` with its text selected. A repeated Enter KeyDown should not call the service. Escape should set `optype` to 4 and close, without touching the two string fields. Letters, digits and Backspace typed into the box should still reach it unhandled.

@@ -5,7 +5,9 @@
  * primary screen, using static helpers that all follow the same margin scheme. The first button
  * validates the number and posts action "1" through Service.Post_Phone. In Type 2 the second
  * button posts action "2". Type must be set after construction, because its setter writes to
- * controls that InitializeComponent creates.
+ * controls that InitializeComponent creates. From the keyboard, Enter acts as the first button and
+ * Escape as the close icon; the phone box takes the focus when the window opens and again after a
+ * rejected number.
  */
 using System;
 using System.Windows;
@@ -115,6 +117,10 @@
                 img_btn2.Source = getImageSourceByString( "img/授权不同意.png");
                 imgArgreeSet( width, heigth, 32, 113, img_btn2);
             }
+            // Key presses inside txt_phone bubble up to the window, so one handler serves the
+            // whole dialog.
+            this.KeyDown += FrmGrantRole_KeyDown;
+            this.Loaded += FrmGrantRole_Loaded;
         }
         /// <summary>
         /// 关闭图片设置
@@ -233,14 +239,24 @@
         }
 
         /// <summary>
+        /// Clicking the first button and pressing Enter both submit the number the same way.
+        /// </summary>
+        private void img_btn1_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            ConfirmPhone();
+        }
+
+        /// <summary>
         /// On Status "1" both the returned Msg and the submitted number are recorded, and optype
         /// becomes 1 or 2 to match Type; any other Type leaves optype as it was.
         /// </summary>
-        private void img_btn1_MouseDown(object sender, MouseButtonEventArgs e)
-        {
-            // checkPhone has already shown its own message, and the dialog stays open.
+        private void ConfirmPhone()
+        {
+            // checkPhone has already shown its own message; the dialog stays open and the phone
+            // box gets the focus back so the number can be corrected and submitted again.
             if (!checkPhone(txt_phone.Text.Trim()))
             {
+                FocusPhone();
                 return;
             };
 
@@ -268,6 +284,7 @@
                 {
                     FrmMessage fm = new FrmMessage(1, MessageInfo.msg9001);
                     fm.ShowDialog();
+                    FocusPhone();
                     return;
                 }
             }
@@ -311,10 +328,57 @@
         }
         private void image_close_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            // Closing through the icon sets optype 4 without calling the service or touching
-            // g_phonereturndata or G_Phone.
+            CloseWithoutChoice();
+        }
+
+        /// <summary>
+        /// Closing through the icon or with Escape sets optype 4 without calling the service or
+        /// touching g_phonereturndata or G_Phone.
+        /// </summary>
+        private void CloseWithoutChoice()
+        {
             @global.optype = 4;
             Close();
+        }
+
+        /// <summary>
+        /// Enter acts as the first button and Escape as the close icon; other keys are left to the
+        /// focused control. Held keys are ignored so one long press cannot post more than once.
+        /// </summary>
+        private void FrmGrantRole_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.IsRepeat)
+            {
+                return;
+            }
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                ConfirmPhone();
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                CloseWithoutChoice();
+            }
+        }
+
+        /// <summary>
+        /// Puts the caret in the phone box once the window is shown, so typing starts there.
+        /// </summary>
+        private void FrmGrantRole_Loaded(object sender, RoutedEventArgs e)
+        {
+            FocusPhone();
+        }
+
+        /// <summary>
+        /// Gives the phone box the keyboard focus and selects its text, so a new number replaces
+        /// the old one.
+        /// </summary>
+        private void FocusPhone()
+        {
+            txt_phone.Focus();
+            txt_phone.SelectAll();
         }
 
         private static ImageSource getImageSourceByString(string path)
